When CompressGZipFile or DecompressGZipFile fails after creating its target, the target stays on disk. Compressing a missing source leaves a useless archive, and decompressing a damaged archive leaves partial output that can pass for a finished file. Because an existing target makes both calls throw, a retry with the same names then fails too. A failed call should leave behind no output file of its own and should still report the original failure. A target that existed beforehand must never be touched. If the source is missing and the target also exists, compression may report the missing source.

Both methods open their target with FileMode.CreateNew, which protects an earlier output from being overwritten. The other side of that choice is that anything left at the target path blocks the next call. So a call that fails after creating the target does double harm: it leaves a file nobody should use, and it makes the obvious remedy, calling again, fail for an unrelated reason.

CompressGZipFile has the plainest form of this. It opens the compressed target first, wraps it in a GZipStream, and only then opens the uncompressed source. If the source is missing, the target already exists by the time the exception arises. Disposing the streams closes that file but does not remove it. DecompressGZipFile already opens its source first, and its comment says why, so the two methods disagree about the order for no good reason.

Reordering alone does not finish the job. A read error or a full disk partway through compression still leaves a truncated archive, and DecompressGZipFile creates its output before the archive's content has been checked. GZipStream only discovers bad data while it is being read, so a damaged archive can leave an empty or partial output file even though the source opened without trouble.

Take CompressGZipFile("missing.txt", "out.gz") with neither file present. Today out.gz is created, then opening missing.txt throws FileNotFoundException, and an out.gz with no useful content remains. If missing.txt is then supplied and the call repeated, CreateNew throws IOException because out.gz exists. With the source opened first, the first call throws the same FileNotFoundException but creates nothing, and the second call succeeds. Similarly, DecompressGZipFile("broken.gz", "out.txt") with an invalid header throws InvalidDataException and leaves an empty out.txt today; afterwards the exception is the same and out.txt is gone.

The cleanup has to know whether this call created the file. A catch around everything that deletes the target name would be dangerous, since the exception may be the very one CreateNew raises for an existing file, and the deletion would then destroy the earlier output. I therefore open the target before entering the try block, in one private method, WriteNewFile, that both directions share. If CreateNew throws, the cleanup is never reached. Once it succeeds, the file belongs to this call and is safe to delete.

The moment of deletion matters as well. GZipStream writes its remaining compressed data when it is disposed, so a full disk may only show up there. A success flag set at the end of the copy loop would miss that failure. Instead, the gzip stream lives entirely inside the delegate passed to WriteNewFile, and the target's own using block sits inside the try. Failures from either disposal reach the catch, and by then the file handle is closed, so an open handle of our own does not stand in the way of the delete on Windows.

Deleting can itself fail, for instance when another process such as a scanner briefly holds the file. Letting that exception escape would hide the real cause, so I ignore IOException and UnauthorizedAccessException from the delete and rethrow the original with a bare throw. In that rare case the leftover remains, which is no worse than today. I considered writing to a temporary name and renaming at the end, but that brings in a second path and its own collisions, and the present contract needs neither.

The public signatures stay as they are, and the copy loops can stay in place if the private Compress and Decompress methods keep the existing stream names as parameters. One difference is noticeable to callers: when the source is missing and the target already exists, CompressGZipFile now reports the missing source instead of the existing target. It throws either way, and this matches the order in DecompressGZipFile. The summaries should also state the new guarantee, because callers deciding whether to retry depend on it.

Tests should pin down four things. Compressing a missing source leaves no target, and a retry works once the source exists. Decompressing both a file with a bad header and an archive with corrupt data further in throws and leaves no output. A target that existed beforehand keeps its exact bytes when either method throws because of it. Finally, a round trip of an ordinary file larger than one buffer still gives back identical content, with both files present afterwards.

@@ -15,15 +15,22 @@
         /// Compress uncompressedFileName and store it in compressedFileName file.
         /// If compressedFileName already exists, this function throws,
         /// If uncompressedFileName does not exist, this function throws.
+        /// If this function fails, it deletes the compressedFileName file it had created, if any.
         /// After successful completion, uncompressedFileName and compressedFileName exist on the file-system.
         /// </summary>
         public static void CompressGZipFile(String uncompressedFileName, String compressedFileName)
         {
-            // CreateNew makes the call fail if the target already exists, so an earlier output is
-            // never overwritten.
-            using (var compressedFileStream = new FileStream(compressedFileName, FileMode.CreateNew))
+            // The source opens before the target, so a missing source throws before any output
+            // file is created.
+            using (var uncompressedFileStream = new FileStream(uncompressedFileName, FileMode.Open, FileAccess.Read))
+            {
+                WriteNewFile(compressedFileName, target => Compress(uncompressedFileStream, target));
+            }
+        }
+
+        private static void Compress(Stream uncompressedFileStream, Stream compressedFileStream)
+        {
             using (var gzipStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
-            using (var uncompressedFileStream = new FileStream(uncompressedFileName, FileMode.Open, FileAccess.Read))
             {
                 // Read returning zero marks the end of the source; a shorter nonzero read is
                 // written as is and the loop continues.
@@ -44,7 +51,8 @@
         /// <summary>
         /// Decompress compressedFileName and store it in decompressedFileName file.
         /// If compressedFileName does not exist, this function throws,
-        /// If decompressedFileName already exists, this function throws..
+        /// If decompressedFileName already exists, this function throws.
+        /// If this function fails, it deletes the decompressedFileName file it had created, if any.
         /// After successful completion, compressedFileName and decompressedFileName exist on the file-system.
         /// </summary>
 		public static void DecompressGZipFile(String compressedFileName, String decompressedFileName)
@@ -52,8 +60,14 @@
             // The source opens before the target, so a missing source throws before any output
             // file is created.
             using (var compressedFileStream = new FileStream(compressedFileName, FileMode.Open, FileAccess.Read))
+            {
+                WriteNewFile(decompressedFileName, target => Decompress(compressedFileStream, target));
+            }
+        }
+
+        private static void Decompress(Stream compressedFileStream, Stream decompressedFileStream)
+        {
             using (var gzipStream = new GZipStream(compressedFileStream, CompressionMode.Decompress))
-            using (var decompressedFileStream = new FileStream(decompressedFileName, FileMode.CreateNew))
             {
                 // GZipStream.Read may return fewer bytes than asked; only the count read is
                 // written.
@@ -70,5 +84,38 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Create fileName and fill it through writeContent. If that fails, delete the file again.
+        /// </summary>
+        private static void WriteNewFile(String fileName, Action<Stream> writeContent)
+        {
+            // CreateNew makes the call fail if the target already exists, so an earlier output is
+            // never overwritten. It stays outside the try, so an earlier output is never deleted.
+            var fileStream = new FileStream(fileName, FileMode.CreateNew);
+            try
+            {
+                using (fileStream)
+                {
+                    writeContent(fileStream);
+                }
+            }
+            catch
+            {
+                // A failed delete must not hide why the write failed.
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
+        }
 	}
 }
